When an import run ends, the caller cannot tell what happened to the files. A failing file is only written to the log, `LastException` stays null and `Completed` reports no error. Worse, a file that was saved but could not be deleted looks like any other failure, although importing it again would register its parts twice.

After a run, callers should be able to read from `FileResults`, and from the `Result` of the `Completed` arguments, how far each file got, how many parts were registered and which lines were left over. `LastException` should hold the run's last failure. Registration, deletion and the .log file stay as they are.

`ImportFile` does its work inside one try block, and the catch at the end only calls `Log.WriteLog(ex)`. `DoImport` calls it for each path and gets nothing back, because both methods return void. `BgwImportDoWork` then ends without setting `e.Result`, so the `RunWorkerCompletedEventArgs` passed to `Completed` have a null `Error` and a null `Result`, whether every file went through or none did.

The class already has a `LastException` property with a private setter, which suggests that failures were meant to be visible to the caller. The catch block does not assign it, and neither does the completion handler. A host that checks it after a run therefore learns nothing and has to go to the application log.

What makes this more than a convenience is the order of the last three steps. `sp_database.Save()` comes first, then `System.IO.File.Delete(path)`, then `FeedbackExtender.WriteInFile`. An exception from any of them lands in the same catch, yet the consequences are very different. Before `Save` returns, the file can simply be tried again. After `Save`, a file that could not be deleted is still in place with its quantities already stored, so a second import would probably register them again. After the deletion, a failed log means that the leftover lines exist nowhere on disk.

So a single success flag per file is not enough. I want a status that says how far the file got: `Failed`, `NotRead`, `SavedNotDeleted`, `LogNotWritten` or `Imported`. A result starts as `Failed` and moves on only when a step has finished. The catch block then never has to work out where the exception came from; it stores the exception, and the status is already right.

`NotRead` covers the case where `FeedbackFile.Read` returns null. Today the if around the processing is simply skipped, with no exception and no log entry from this method, so such a file vanishes silently from the run. An else branch gives it its own status, and its `Exception` normally stays null because nothing was thrown.

The numbers need the same care. Parts that were registered on rows in memory count for nothing if `Save` throws. I therefore add them up in local variables and hand them to the result only through `MarkSaved`, straight after `Save`. A `Failed` file shows 0 for `LineCount`, `RegisteredQuantity` and `UnregisteredQuantity`, which is what is known to be stored. The texts of the leftover lines are built just before `Save`, so that no formatting problem can come between a finished `Save` and the status that records it. If building them throws, the file is now left unsaved and in place.

For the leftovers I reuse `ErrorFeedbackLine`, which already pairs a line with its reason. Its message is either a count or the not-found text, so a sum cannot be taken from it. I give it a `Quantity`: the remaining `feedbackQuantity` when the rows were not enough, and the whole `PartQuantity` when no workstation matched. `ToString` keeps its format, so the text that goes into the log stays the same.

Take a file with one line of 10 parts whose only matching row accepts 4. `TryFeedbackQuantity` returns 6, and the error line ends in ;6. Today the caller gets `Completed` with a null `Result` and nothing else. With the new lines the result has the status `Imported`, a `LineCount` of 1, a `RegisteredQuantity` of 4, an `UnregisteredQuantity` of 6 and one entry in `UnregisteredLines`. `IsComplete` is false, because `Imported` alone does not mean that all parts found a place.

Now let the same file be locked, so that `File.Delete` throws an `IOException`. Today the exception is logged, the leftover line is not written because `WriteInFile` is never reached, and the caller sees the same as in the first case. With the new lines the status is `SavedNotDeleted`, `IsSaved` is true, the quantities 4 and 6 are present, the leftover text is available, and both `Exception` and `LastException` hold the `IOException`. The host can then warn against a second import instead of inviting one.

One could instead let the exception escape from `ImportFile` and reach `Error`. That would stop the loop in `DoImport` at the first bad file, and the present behaviour of carrying on with the remaining files is worth keeping. Another way would be to write the .log file even when the deletion fails, but that changes what appears on disk, and it still would not tell the host which files are dangerous to repeat.

Threading decides how the results travel. `DoImport` runs on the worker, while the host probably reads the properties on its own thread. I return an array from `DoImport`, pass it through `e.Result`, and assign the field and `LastException` in `BgwImportRunWorkerCompleted`, before `completed` is invoked. Nobody sees a half-filled list that way. `FileResults` keeps the previous run's content until the next run finishes, and its comment says so.

There is one trap in that handler: reading `Result` on the arguments throws when `Error` is set. `Error` can still be set if something outside `ImportFile` fails, for example the culture assignment in `BgwImportDoWork`. The handler therefore tests `Error` first, publishes an empty list in that case and puts `Error` into `LastException`. Otherwise `LastException` takes the exception of the last file that has one, and a clean run sets it back to null.

For compatibility, the new members only add to the class, and `Error` keeps its meaning, since a failing file still does not set it. The visible differences for an existing caller are a non-null `Result` and a `LastException` that can now be non-null. A host that already shows `LastException` will start to show messages, which is the intention, but it is worth checking how it words them.

Tests should pin down the status after a failure at each step: in reading, in `Save`, in the deletion and in the log. They should also check that the quantities are 0 unless `Save` has returned, that a bad first file still leaves a result for the second, and that results come in the order of the paths. A null or empty path array should give an empty list rather than null. Finally, a clean run after a failed one should clear `LastException`.

@@ -4,8 +4,10 @@
  * feedback lines, and each line is matched to a workstation and to its processing rows. The line's
  * part quantity is then spread over the matching manual-feedback rows until it is used up. A
  * file's changes are saved through one SP_Database, the file is deleted, and lines that could not
- * be fully registered go to a .log file beside it. Options must be set through SetOptions or
- * DeserializeOptions first, since the workstation table is loaded from their Section.
+ * be fully registered go to a .log file beside it. What became of each file is kept in an
+ * ImportFileResult, and the results of a run are published in FileResults just before Completed is
+ * raised. Options must be set through SetOptions or DeserializeOptions first, since the
+ * workstation table is loaded from their Section.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,10 @@
         /// </summary>
         private string[] filePath;
         private bool readOnly = false;
+        /// <summary>
+        /// Replaced as a whole when a run finishes, never filled while the worker is busy.
+        /// </summary>
+        private ImportFileResult[] fileResults = new ImportFileResult[0];
 
         private FeatureInfo softProtect;
         private ImportOptions options;
@@ -74,7 +80,19 @@
             LinkData != null && LinkData is Link_Row row ? row :
             throw new ArgumentNullException(nameof(LinkRow));
 
+        /// <summary>
+        /// One result for each file of the last finished run, in the order of the paths given to
+        /// Run. It is empty before the first run has finished, and it keeps the results of the
+        /// previous run until the next one finishes. The same results are in the Result of the
+        /// Completed args.
+        /// </summary>
+        public IReadOnlyList<ImportFileResult> FileResults => fileResults;
+
         private Exception lastException;
+        /// <summary>
+        /// The exception of the last file that had one in the last finished run, or the exception
+        /// that ended the run itself; null when the run had none.
+        /// </summary>
         public Exception LastException
         {
             get => lastException;
@@ -131,14 +149,21 @@
             }
         }
 
-        private void DoImport()
-        {
+        /// <summary>
+        /// Gives one result per imported file; the array is empty when there are no paths.
+        /// </summary>
+        private ImportFileResult[] DoImport()
+        {
+            var results = new List<ImportFileResult>();
+
             wsTable = null;
             // Files are imported one after another; ImportFile catches its own exceptions, so a
             // failing file does not stop the remaining ones.
             if (filePath != null && filePath.Length > 0)
                 for (int i = 0; i < filePath.Length; i++)
-                    ImportFile(filePath[i]);
+                    results.Add(ImportFile(filePath[i]));
+
+            return results.ToArray();
         }
 
         /// <summary>
@@ -148,13 +173,21 @@
         private class ErrorFeedbackLine
         {
             private FeedbackLine feedbackLine;
+            private int quantity;
             private string message;
 
-            public ErrorFeedbackLine(FeedbackLine feedbackLine, string message)
+            public ErrorFeedbackLine(FeedbackLine feedbackLine, int quantity, string message)
             {
                 this.feedbackLine = feedbackLine;
+                this.quantity = quantity;
                 this.message = message;
             }
+
+            /// <summary>
+            /// The parts of the line that were not registered; all of them when the workstation
+            /// was not found.
+            /// </summary>
+            public int Quantity => quantity;
 
             /// <summary>
             /// Gives the line's trimmed text, a semicolon and the message; for example, a line with
@@ -165,21 +198,128 @@
         }
 
         /// <summary>
+        /// Tells how far the import of a file got, which decides whether the file may be imported
+        /// again.
+        /// </summary>
+        public enum ImportFileStatus
+        {
+            /// <summary>
+            /// An exception stopped the file before its changes were saved. The file is still in
+            /// place.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The file gave no feedback data to import. Nothing was saved and the file is still
+            /// in place.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The changes were saved, but the file could not be deleted and no .log file was
+            /// written. Importing the file again would register its parts a second time.
+            /// </summary>
+            SavedNotDeleted,
+            /// <summary>
+            /// The changes were saved and the file was deleted, but writing the .log file failed,
+            /// so the lines left over may be found only in UnregisteredLines.
+            /// </summary>
+            LogNotWritten,
+            /// <summary>
+            /// Every step was finished. Some lines may still be left over.
+            /// </summary>
+            Imported
+        }
+
+        /// <summary>
+        /// What became of one file in a run. The counts and the lines left over are filled only
+        /// after the changes were saved, so they never show parts that were not stored.
+        /// </summary>
+        public class ImportFileResult
+        {
+            private string[] unregisteredLines = new string[0];
+
+            internal ImportFileResult(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Starts as Failed and moves on each time a step is finished.
+            /// </summary>
+            public ImportFileStatus Status { get; internal set; } = ImportFileStatus.Failed;
+
+            /// <summary>
+            /// The exception that stopped the file, or null when there was none.
+            /// </summary>
+            public Exception Exception { get; internal set; }
+
+            public int LineCount { get; private set; }
+
+            /// <summary>
+            /// The parts that were registered, summed over all lines of the file.
+            /// </summary>
+            public int RegisteredQuantity { get; private set; }
+
+            /// <summary>
+            /// The parts that were left over, including all parts of the lines whose workstation
+            /// was not found.
+            /// </summary>
+            public int UnregisteredQuantity { get; private set; }
+
+            /// <summary>
+            /// The lines that were not fully registered, each followed by a semicolon and the
+            /// reason.
+            /// </summary>
+            public IReadOnlyList<string> UnregisteredLines => unregisteredLines;
+
+            /// <summary>
+            /// True when the changes of the file are stored, even if a later step failed.
+            /// </summary>
+            public bool IsSaved =>
+                Status != ImportFileStatus.Failed && Status != ImportFileStatus.NotRead;
+
+            /// <summary>
+            /// True when every step was finished and no line was left over.
+            /// </summary>
+            public bool IsComplete =>
+                Status == ImportFileStatus.Imported && unregisteredLines.Length == 0;
+
+            /// <summary>
+            /// Takes over the counts once Save has returned.
+            /// </summary>
+            internal void MarkSaved(int lineCount, int registeredQuantity, int unregisteredQuantity, string[] unregisteredLines)
+            {
+                Status = ImportFileStatus.SavedNotDeleted;
+                LineCount = lineCount;
+                RegisteredQuantity = registeredQuantity;
+                UnregisteredQuantity = unregisteredQuantity;
+                this.unregisteredLines = unregisteredLines;
+            }
+        }
+
+        /// <summary>
         /// Loaded from the section in the options and cached for the current run, so each run
         /// reloads the workstation table.
         /// </summary>
         private Ws_Table GetWsTable()
         {
             // Needs options to be set; if it is null, this access throws inside ImportFile's try
-            // block and that file is only logged.
+            // block, and that file is logged and ends as Failed.
             if (wsTable == null)
                 wsTable = Ws_Factory.GetForBrinolorImport(options.Section);
 
             return wsTable;
         }
 
-        private void ImportFile(string path)
-        {
+        /// <summary>
+        /// Imports one file and tells how far it got; exceptions are kept in the result instead of
+        /// being thrown.
+        /// </summary>
+        private ImportFileResult ImportFile(string path)
+        {
+            var result = new ImportFileResult(path);
+
             try
             {
                 // One database object per file, so nothing is written until every line of the file
@@ -203,9 +343,14 @@
                         //Legge l'anagrafica delle lavorazioni dei Mef - [35601] e dei Mef Fittizi - [37154]
                         var processingFabdets = Processing_Fabdet_Factory.GetForBrinolorFeedbackImport(CurrentCompany.ID, file.GetMefNumList() );
 
+                        int lineCount = 0;
+                        int registeredTotal = 0;
+
                         //Legge le linee del file
                         foreach (var feedbackLine in file)
                         {
+                            lineCount++;
+
                             //Controlla se il nome del reparto indicato, nel file generato dal gestionale Brinolor,
                             //esiste nel gestionale SP
                             if (FeedbackExtender.GetWorkstation(GetWsTable(), feedbackLine) is Ws_Row workstation)
@@ -241,6 +386,7 @@
                                         int partsRemaining = FeedbackExtender.TryFeedbackQuantity(viewFeedbackManRow, feedbackQuantity);
 
                                         registeredQuantity = feedbackQuantity - partsRemaining;
+                                        registeredTotal += registeredQuantity;
 
                                         // The cast applies to the per-part seconds only, so
                                         // fractions are dropped before multiplying: 90.7 s per
@@ -255,31 +401,46 @@
                                 //Se, finite le lavorazioni da aggiornare, non ha raggiunto la quantità indicata, aggiunge una linea
                                 //con indicata la quantità non aggiornata
                                 if (feedbackQuantity > 0)
-                                    errorFeedbackLines.Add(new ErrorFeedbackLine(feedbackLine, $"{feedbackQuantity}"));
+                                    errorFeedbackLines.Add(new ErrorFeedbackLine(feedbackLine, feedbackQuantity, $"{feedbackQuantity}"));
                             }
                             else
-                                errorFeedbackLines.Add(new ErrorFeedbackLine(feedbackLine, Strings.NotFound));
+                                errorFeedbackLines.Add(new ErrorFeedbackLine(feedbackLine, feedbackLine.PartQuantity, Strings.NotFound));
                         }
+
+                        // Prepared before Save, so that nothing can fail between a finished Save
+                        // and the status that records it.
+                        int unregisteredTotal = errorFeedbackLines.Sum(line => line.Quantity);
+                        string[] unregisteredLines = errorFeedbackLines.Select(line => line.ToString()).ToArray();
 
                         // Saving comes before deleting, so the source file is removed only after
                         // its changes are stored. If Save throws, the file stays and no log is
                         // written. The log path swaps the extension, so feed.txt gives feed.log.
+                        // The status moves on after each step, so an exception leaves it at the
+                        // last step that was finished.
                         sp_database.Save();
+                        result.MarkSaved(lineCount, registeredTotal, unregisteredTotal, unregisteredLines);
 
                         //Elimina il file diventandolo processato
                         System.IO.File.Delete(path);
+                        result.Status = ImportFileStatus.LogNotWritten;
 
                         //Se ci sono errori crea un file d'errori
                         FeedbackExtender.WriteInFile(errorFeedbackLines, Path.ChangeExtension(path, ".log"));
+                        result.Status = ImportFileStatus.Imported;
                     }
+                    else
+                        result.Status = ImportFileStatus.NotRead;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from any step for this file end here and are only logged, so they do
-                // not reach the Error of RunWorkerCompletedEventArgs.
+                // Exceptions from any step for this file end here. They are logged and kept in the
+                // result, and they do not reach the Error of RunWorkerCompletedEventArgs.
+                result.Exception = ex;
                 Log.WriteLog(ex);
             }
+
+            return result;
         }
 
         private void BgwImportDoWork(object sender, DoWorkEventArgs e)
@@ -287,15 +448,26 @@
             // Sets the worker thread's culture so that culture-sensitive parsing and formatting
             // during the import follow Variables.Culture.
             Thread.CurrentThread.CurrentCulture = Variables.Culture;
-            DoImport();
-        }
-
-        /// <summary>
-        /// Raised when the worker finishes, with LinkRow as the sender; the args carry any
-        /// exception that escaped DoImport.
-        /// </summary>
-        private void BgwImportRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) =>
+            e.Result = DoImport();
+        }
+
+        /// <summary>
+        /// Publishes the results of the run and then raises Completed, with LinkRow as the sender;
+        /// the args carry the file results, or any exception that escaped DoImport.
+        /// </summary>
+        private void BgwImportRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws when Error is set, so Error is tested first.
+            ImportFileResult[] results = e.Error == null
+                ? (ImportFileResult[])e.Result
+                : new ImportFileResult[0];
+
+            // Both are set before the event, so that its handlers already see this run.
+            fileResults = results;
+            LastException = e.Error ?? results.LastOrDefault(result => result.Exception != null)?.Exception;
+
             completed?.Invoke(LinkRow, e);
+        }
 
         /// <summary>
         /// File dialog filter written as description|pattern pairs: one entry for both extensions,
@@ -304,6 +476,10 @@
         public string GetFileFilter() =>
             "All Peggyweb ImportFile(*.txt;*.imp)|*.txt;*.imp|Peggyweb ImportFile (*.txt)|*.txt|Peggyweb ImportFile (*.imp)|*.imp";
 
+        /// <summary>
+        /// Starts the import of the given files. A file that fails does not make the run fail;
+        /// read FileResults once Completed is raised to see what became of each file.
+        /// </summary>
         public void Run(string[] filePath, ILinkImportParameters parameters)
         {
             // The license is checked before the paths are stored or the worker is started, so a
